The file-progress tests cover the install-list path only when the list holds a driver that the last scan lacks. Nothing checks that a list fully inside the last scan yields every entry with no error logged, or that an empty list yields no progress.

When no JSON choice has been sent, `GetFileProgresses` builds progress entries from `Processor.DriverInstallList`. The only test of that path uses D2 and D9. D9 is missing from the last scan, so the test pins the error text written to standard error and that D2 survives. It does not show what the path does when everything goes right. A change that logged the error on every call, or dropped entries after the first, would still pass as long as D2 came back.

I want two more facts. The first uses a list of D1 and D3, both in the last scan. It should give both entries, each with its file name, its size in megabytes and NOT_INSTALLED, and it should leave standard error empty. The expected strings are the ones already asserted for the JSON choice of the same two drivers: "D1 audio-d1.exe 1 NOT_INSTALLED" and "D3 network-d3.exe 1.18 NOT_INSTALLED". I format them the same way, with the invariant culture, so the decimal point does not depend on the machine. I keep the list in scan order. The existing comment about D9 ending the loop suggests the loop walks the install list, but I don't want the new test to depend on whether the output follows the list order or the scan order. The second fact sets an empty list and expects an empty result.

I copy the existing test's way of capturing standard error: swap in a `StringWriter`, call the method, then restore the original writer before any assert, so a failing assert does not leave standard error redirected. `Assert.Empty` on the captured string fails as soon as anything is written.

In the empty-list case I set `DriverInstallList` explicitly instead of relying on a new processor's default. That way the test does not depend on whether the default is null or an empty list. Both tests sit next to the existing D2/D9 test so all three install-list cases read together. No existing assertion changes.

@@ -122,6 +122,22 @@
         }
 
         [Fact]
+        public void WithNoInstallRequestedAnInstallListFromTheLastScanLogsNothing()
+        {
+            Processor.DriverInstallList = new List<DriverFile> { new DriverFile { DriverID = "D1" }, new DriverFile { DriverID = "D3" } };
+            TextWriter standardError = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+
+            var progresses = Processor.GetFileProgresses(Store.LastScanDrivers);
+
+            Console.SetError(standardError);
+            // Every entry is in the last scan, so each one is built and nothing is logged.
+            Assert.Equal(new[] { "D1 audio-d1.exe 1 NOT_INSTALLED", "D3 network-d3.exe 1.18 NOT_INSTALLED" }, progresses.Select(p => $"{p.DriverId} {p.FileName} {p.TotalFileSize.ToString(CultureInfo.InvariantCulture)} {p.Status}"));
+            Assert.Empty(log.ToString());
+        }
+
+        [Fact]
         public void WithNoInstallRequestedItReadsTheInstallListAndLogsADriverThatTheListLacks()
         {
             // A new processor holds no JSON choice, so this list is read. D9 is not in the last
@@ -140,5 +156,13 @@
             Assert.Equal("D2", Assert.Single(progresses).DriverId);
             Assert.Contains("ERROR DriverProcessor: Error in adding file progress", log.ToString());
         }
+
+        [Fact]
+        public void WithNoInstallRequestedAnEmptyInstallListGivesNoProgress()
+        {
+            Processor.DriverInstallList = new List<DriverFile>();
+
+            Assert.Empty(Processor.GetFileProgresses(Store.LastScanDrivers));
+        }
     }
 }
